Installing an update gives no feedback until the whole package has been downloaded, extracted and the installer script launched. For a large zip on a slow connection, the caller cannot show how far the download has got or which step is running, so the app looks frozen for up to the ten-minute timeout. Callers should be able to optionally follow the number of bytes received, the expected total when the server sends one, and the move to extraction and to launching the installer. Existing calls that pass no progress target must behave exactly as they do now.

Today `DownloadAndInstallAsync` asks for the response with `HttpCompletionOption.ResponseHeadersRead`, opens the body stream and hands everything to `source.CopyToAsync(target, cancellationToken)`. That single call is the longest part of the method. It only returns when the last byte is on disk, and nothing outside the method can see how much has arrived. After it come the size check, `ZipFile.ExtractToDirectory`, the package lookup, writing the script and `Process.Start`. None of these tell the caller anything either. The only signal is the final `true` or an exception, and the shared `HttpClient` allows ten minutes before it gives up.

The fix that fits this method is the standard `IProgress<T>` pattern from the base library. The method already takes an optional `CancellationToken`, and an optional progress sink beside it lets a UI caller give a `Progress<T>` that marshals back to its own thread. I add it as the last parameter with a default of null. That way the existing two-argument calls, such as `DownloadAndInstallAsync(plainHttp, "1.0.1")` and the ones that expect `InvalidDataException`, still compile and behave the same. Any caller that passes a token by position also keeps working, which would not be true if the new parameter sat before the token.

For the payload I want more than a bare percentage, because the method has distinct phases and the download total is not always known. I add a small `UpdateProgress` record struct with a stage, the bytes received so far and a nullable total, plus an `UpdateStage` enum with `Downloading`, `Extracting` and `Installing`. A computed `Fraction` gives listeners a ready ratio when the total is known. It is clamped to 1.0 in case a server sends a Content-Length that is smaller than the real body. I considered plain `IProgress<double>`, but it cannot say "unknown total" or name the stage without inventing magic values.

To count bytes I have to replace `CopyToAsync` with an explicit loop. It reads into an 81,920-byte buffer with `ReadAsync`, writes the same slice with `WriteAsync`, and adds each chunk to a running `downloadedBytes`. Cancellation still flows through both calls, so a cancelled token still stops the download at the same kind of point as before. The file is still opened with `FileMode.CreateNew` inside the same `await using` blocks, so the cleanup of `workDirectory` before the download and the `FileShare.None` handling do not change.

Calling `Report` on every chunk would flood a UI sink, because network reads often return far less than the buffer size. So reports are grouped into steps by a private helper, `ProgressStep`. When the total is known, the step is the whole percent, `Math.Min(bytes, total) * 100 / total`. When it is unknown, the step is the number of complete mebibytes, `bytes / 1_048_576`. A report goes out only when the step differs from the last one. That caps known-length downloads at roughly a hundred reports, and an unknown-length download gets one report per mebibyte crossed.

The total comes from `response.Content.Headers.ContentLength`. That value is null when the header is absent, and it can in principle be zero, so I treat anything not greater than zero as unknown. This keeps `ProgressStep` from dividing by zero and keeps `Fraction` null instead of a meaningless ratio.

I also want listeners to get a clean start and a clean end. Right after `EnsureSuccessStatusCode`, one `Downloading` report goes out with zero bytes and the total, so a progress bar can switch from "connecting" to "downloading" before the first chunk arrives. The loop starts with `lastStep` at zero, so the first reported step is the first one above zero and nothing duplicates the opening report. After the loop, one more report goes out if the last reported byte count is not the final one. This covers an unknown-length download that ends part way into a mebibyte. It also covers a known-length download whose last chunk was already clamped to step 100 before the true end.

An example with the current lines: a 5,000,000-byte package served with a matching Content-Length gives the caller no notification at all until the method returns `true`. With the new lines, and a sink that receives everything, the caller first sees `Downloading, 0, 5000000`. If every read fills the buffer, the first 81,920-byte chunk gives step 81920 * 100 / 5000000 = 1, so the next report is `Downloading, 81920, 5000000` with a `Fraction` of about 0.016. Further reports follow each time the whole percent moves, up to one at 5,000,000 bytes. After that, an `Extracting` report with 5,000,000 of 5,000,000 and an `Installing` report with the same numbers follow.

A second example is a 3,500,000-byte body sent without Content-Length. Today it again gives no signal. With the change, the first report is `Downloading, 0, null`. Three more go out at the first chunks that cross 1, 2 and 3 mebibytes. A final one goes out at exactly 3,500,000, because that count was never reported. `Fraction` stays null throughout, which tells the listener to show an indeterminate bar.

When progress is null, the loop skips the step arithmetic with a `continue` right after counting the bytes. The opening, final and stage reports are all guarded by `progress?.` or `progress is not null`. A caller that passes nothing therefore gets the same download, the same checks and the same exceptions in the same order as now, with only the copy itself done by hand.

The stage reports go where the phases change. `Extracting` is reported just before `ZipFile.ExtractToDirectory`, using `downloadedBytes` as both counts. It comes after the existing 10,000-byte size check, so a rejected small download never claims to be extracting. That check still reads `new FileInfo(zipPath).Length` as before. `Installing` is reported after the script file is written and before `Process.Start`. The real copying happens later in the PowerShell process, after this one has exited or the 60-second wait has run out, so this stage only means "handing over to the installer". The enum's doc comment says so, to match the header comment's point that `true` only means the script was launched.

A few comments need updating. The header comment gets a sentence about the optional progress sink. The comment on the download block now explains the chunked copy and how an unusable Content-Length is treated. The new public types get short summaries in the same English style the file already uses. The two new types live in the same namespace after `UpdateService`, so callers reach them through the existing `using`.

Tests should pin down several things. A download served with Content-Length produces a first report of zero bytes with that total and a last `Downloading` report equal to the total, and the bytes never go down. A download without Content-Length reports a null total and a null `Fraction`. A package that passes validation ends with `Extracting` and then `Installing`. The existing small-file case still throws `InvalidDataException` without any `Extracting` report. A test sink should record reports synchronously rather than through `Progress<T>`, so the order can be checked without waiting on a synchronization context. The existing two-argument tests must keep passing unchanged.

@@ -5,7 +5,8 @@
  * process to exit, copies the package over the app folder, restarts the program and deletes the
  * temp folder. If any of those steps fails, it shows a message box instead. A true result only
  * means the script was launched, because the copying happens after this process is gone or the
- * wait times out.
+ * wait times out. Callers can pass an optional progress sink to follow the downloaded byte count
+ * and the later extract and install stages.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,7 +23,7 @@
         Timeout = TimeSpan.FromMinutes(10)
     };
 
-    public async Task<bool> DownloadAndInstallAsync(string downloadUrl, string latestVersion, CancellationToken cancellationToken = default)
+    public async Task<bool> DownloadAndInstallAsync(string downloadUrl, string latestVersion, CancellationToken cancellationToken = default, IProgress<UpdateProgress>? progress = null)
     {
 
         // Rejects relative addresses and any scheme other than https before anything is written to
@@ -48,14 +49,43 @@
         Directory.CreateDirectory(workDirectory);
 
         // ResponseHeadersRead lets the body stream straight to the file instead of buffering the
-        // whole zip in memory first.
+        // whole zip in memory first. The body is copied in chunks so progress can be reported as
+        // the bytes arrive; a missing or non-positive Content-Length leaves the total unknown.
+        long downloadedBytes = 0;
         using (var response = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
         {
             response.EnsureSuccessStatusCode();
+            var contentLength = response.Content.Headers.ContentLength;
+            long? totalBytes = contentLength is > 0 ? contentLength : null;
+            progress?.Report(new UpdateProgress(UpdateStage.Downloading, 0, totalBytes));
+
             await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
             await using (var target = new FileStream(zipPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
-                await source.CopyToAsync(target, cancellationToken);
+                var buffer = new byte[81920];
+                long lastStep = 0;
+                long lastReportedBytes = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    downloadedBytes += read;
+                    if (progress is null) continue;
+
+                    var step = ProgressStep(downloadedBytes, totalBytes);
+                    if (step != lastStep)
+                    {
+                        lastStep = step;
+                        lastReportedBytes = downloadedBytes;
+                        progress.Report(new UpdateProgress(UpdateStage.Downloading, downloadedBytes, totalBytes));
+                    }
+                }
+
+                // Makes sure the last report carries the final byte count.
+                if (progress is not null && downloadedBytes != lastReportedBytes)
+                {
+                    progress.Report(new UpdateProgress(UpdateStage.Downloading, downloadedBytes, totalBytes));
+                }
             }
         }
 
@@ -66,6 +96,7 @@
             throw new InvalidDataException("업데이트 파일이 정상적이지 않습니다.");
         }
 
+        progress?.Report(new UpdateProgress(UpdateStage.Extracting, downloadedBytes, downloadedBytes));
         ZipFile.ExtractToDirectory(zipPath, extractPath, overwriteFiles: true);
         var packageRoot = FindPackageRoot(extractPath);
         var packageExe = Path.GetFileName(currentExe);
@@ -78,6 +109,8 @@
 
         var script = BuildPowerShellScript(Environment.ProcessId, packageRoot, appDirectory, currentExe, workDirectory);
         await File.WriteAllTextAsync(scriptPath, script, new UTF8Encoding(false), cancellationToken);
+
+        progress?.Report(new UpdateProgress(UpdateStage.Installing, downloadedBytes, downloadedBytes));
 
         // UseShellExecute starts PowerShell as a separate process with a hidden window, so the
         // script keeps running after this process exits.
@@ -160,4 +193,39 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Maps a byte count to a reporting step: the whole percent when the total is known, otherwise
+    /// the number of full mebibytes, so listeners get at most one download report per step.
+    /// </summary>
+    private static long ProgressStep(long bytes, long? totalBytes)
+    {
+        if (totalBytes is long total)
+        {
+            return Math.Min(bytes, total) * 100 / total;
+        }
+        return bytes / 1_048_576;
+    }
 }
+
+/// <summary>
+/// The stages reported while an update is prepared. Installing only means the installer script is
+/// about to be launched; the files are copied after this process exits.
+/// </summary>
+public enum UpdateStage
+{
+    Downloading,
+    Extracting,
+    Installing
+}
+
+/// <summary>
+/// One progress report. TotalBytes is null when the server sends no usable Content-Length, and
+/// Fraction is then null as well.
+/// </summary>
+public readonly record struct UpdateProgress(UpdateStage Stage, long BytesReceived, long? TotalBytes)
+{
+    public double? Fraction => TotalBytes is long total && total > 0
+        ? Math.Min(1.0, (double)BytesReceived / total)
+        : null;
+}
